The mapping between the public presence types and the wire presence types is written out twice, as two separate inline switches: one in `subscribe` and one inside the stream read loop. They are far apart, so adding or changing a presence type means finding and updating both, and they can drift apart. The two directions should sit side by side with no change in behaviour.

Today `subscribe` declares a local `presenceType` and runs a switch over the public `PresenceEventType`. Arrival and Departure map to their wire counterparts, and everything else maps to `PresenceEvent.Types.PresenceType.All`. Much further down, the lambda passed to `ForEachAsync` in `subscribeToPresence` runs the mirror-image switch over `presenceEvent.Type` to produce `eventType` before calling the handler. Both are the same three-case table written in opposite directions, each with a declare-then-assign-then-break pattern that takes many lines to say little. Because they live in different methods, nothing keeps them in step. A new wire type would need two edits, and the read loop buries its real work, calling the handler and shielding the loop from its exceptions, under a dozen lines of mapping.

I want to pull each direction into a small private static function placed right after `subscribe`, so the two tables sit together. `subscribe` then collapses to a single call, and the read loop gets `eventType` from one line. Each function can `return` from its cases directly, which removes the local variables and the `break` lines. I am keeping ordinary switch statements rather than switch expressions. That matches the style the file already uses, and it does not assume a newer language version than the discard and null-conditional operators already need. I considered a dictionary in each direction, but a dictionary lookup still needs a fallback for missing keys. It also does not express the "anything else is All" rule as plainly as a `default` case does.

The edge cases are the defaults, and they must survive unchanged. An undefined value cast to `PresenceEventType`, such as `(PresenceEventType)7`, falls into `default` and subscribes to `All`, both now and after the change. On the wire side, protobuf enums in C# can carry numeric values the generated code does not name. Those, along with the wire `All`, still reach the handler as `PresenceEventType.All`, which is what the delegate's summary promises. The comment about undefined cast values now belongs on the outbound mapping function instead of inline in `subscribe`, so I move it rather than drop it. Nothing public changes: `subscribe`, the enum, the delegate and `unsubscribeAll` keep their signatures. The example program and the tests that subscribe with `PresenceEventType.All` compile and behave as before.

Two concrete cases show the behaviour. With the present lines, `subscribe(PresenceEventType.Departure, h)` sends a subscription with wire type Departure. An incoming event whose type is Arrival reaches `h` as `(Arrival, id)`. With the new lines, `toPresenceType(Departure)` returns the wire Departure and `toPresenceEventType(Arrival)` returns `PresenceEventType.Arrival`, so the results are identical. An incoming event with wire type All yields `PresenceEventType.All` both ways.

Since these are pure functions, a test could pin both directions: every named public value maps to the expected wire value, every named wire value maps back, and the undefined cast values on both sides land on All. The existing end-to-end subscription test should keep passing untouched.

@@ -42,22 +42,35 @@
 
         public void subscribe(PresenceEventType type, PresenceEventHandler handler)
         {
-            PresenceEvent.Types.PresenceType presenceType;
+            subscribeToPresence(toPresenceType(type), handler);
+        }
+
+        private static PresenceEvent.Types.PresenceType toPresenceType(PresenceEventType type)
+        {
             switch (type)
             {
                 case PresenceEventType.Arrival:
-                    presenceType = PresenceEvent.Types.PresenceType.Arrival;
-                    break;
+                    return PresenceEvent.Types.PresenceType.Arrival;
                 case PresenceEventType.Departure:
-                    presenceType = PresenceEvent.Types.PresenceType.Departure;
-                    break;
+                    return PresenceEvent.Types.PresenceType.Departure;
                 // Any value other than Arrival or Departure, including an undefined cast value,
                 // subscribes to All.
                 default:
-                    presenceType = PresenceEvent.Types.PresenceType.All;
-                    break;
+                    return PresenceEvent.Types.PresenceType.All;
             }
-            subscribeToPresence(presenceType, handler);
+        }
+
+        private static PresenceEventType toPresenceEventType(PresenceEvent.Types.PresenceType type)
+        {
+            switch (type)
+            {
+                case PresenceEvent.Types.PresenceType.Arrival:
+                    return PresenceEventType.Arrival;
+                case PresenceEvent.Types.PresenceType.Departure:
+                    return PresenceEventType.Departure;
+                default:
+                    return PresenceEventType.All;
+            }
         }
 
         /// <summary>
@@ -108,19 +121,7 @@
             // stream ends or is disposed.
             _ = stream.ResponseStream.ForEachAsync((presenceEvent) =>
             {
-                PresenceEventType eventType;
-                switch (presenceEvent.Type)
-                {
-                    case PresenceEvent.Types.PresenceType.Arrival:
-                        eventType = PresenceEventType.Arrival;
-                        break;
-                    case PresenceEvent.Types.PresenceType.Departure:
-                        eventType = PresenceEventType.Departure;
-                        break;
-                    default:
-                        eventType = PresenceEventType.All;
-                        break;
-                }
+                PresenceEventType eventType = toPresenceEventType(presenceEvent.Type);
 
                 try
                 {
